Fever table problems are hard to trace from the console. A table whose isEdited box was never ticked loads silently, and so does one with a zero or negative note count. An asset of the wrong type is reported as "Not found", in an error that labels itself a warning and doesn't say default counts are in use. Please make these cases distinguishable in the log, with the path, and flag bad counts in the inspector once a table is marked edited. A Special or ExHard pair left wholly at zero counts as unused. Returned tables and values must stay the same.

The loader builds a path from "FeverParameterTableList/" and the current music's filename, calls Resources.Load, and casts the result with "as". If the cast gives null it logs one error and puts a blank instance in its place. Anything else goes straight into s_instance with no check at all. The play data code reads a preparation count and a fever count per difficulty from that table, so a bad number goes directly into play.

The clearest gap is isEdited. Its header says it exists to check whether values were left uninitialised, and its summary says it stays false when they were. Yet the load path never looks at it, and OnValidate, the natural hook for inspector feedback, has an empty body. The author of a table gets a checkbox that promises a check, and neither place that could perform the check does so.

The second gap is the error itself. A null after "as" has two causes: nothing exists at that path, or something exists there but is another type. Both print "[WARNING] Not found. path = ...", which sends whoever reads it looking for a missing file that may be sitting right there. The text also calls itself a warning while going through LogError, and it never mentions that play continues on default counts. That last fact is the one that explains odd fever timing afterwards.

To separate the causes I keep the raw result of Resources.Load in a local before casting. If that local is null the message says "Not found."; otherwise it names the actual type. The alternative is the typed form of Resources.Load, but it would discard exactly the information I want, and it could pick a different asset when several share a path. Keeping the same untyped call means the selected asset is the same as now.

For a table that loads properly I add two independent warnings: one when isEdited is off, one when counts are unusable. I considered falling back to the blank instance in these cases, but that would change what callers receive, and a table with the box unticked may well hold perfectly good numbers. Reporting is enough. Each message carries the path, and passing the table as the log context lets the editor highlight the asset from the console.

Deciding what is unusable needs some care. For Easy, Normal and Hard, any count of zero or below is reported. For Special and ExHard, a song probably does not always have such a chart, so a pair of zeros most likely means the difficulty is unused, and warning there would bury real problems in noise. A half-filled pair such as 30 and 0, or any negative value, is still reported. The limit is that an ExHard chart played with both counts at zero stays silent in the count check, because the table does not know which difficulty is being played.

Take a song whose table has isEdited off, with Hard at 0 for preparation and 60 for fever, and the other counts sensible. Today GetInstance returns it and prints nothing. With the new lines it returns the same object and prints two warnings: one saying isEdited is off, the other ending in " Hard(prepare = 0, fever = 60)". Now take a TextAsset sitting at the table's path. Today the console says "Not found"; afterwards it says the asset is a TextAsset, not a FeverParameterTable, and that default note counts are used. The blank instance is created in both versions.

In OnValidate I run only the count check, and only when isEdited is on. While someone is still filling in a new table, half-typed values are normal and a warning on each change would be irritating. Ticking the box is the author's statement that the table is done, so from then on a bad count deserves an immediate message. The editor can also call OnValidate when an asset loads, so a marked table with a bad count may be reported there and again by GetInstance. I accept that repetition, since a player build has only the second path.

Volume at runtime stays low because everything in GetInstance sits inside the branch that runs when s_instance is null. A table is reported once per load, and again only after the cached instance is dropped and the table is loaded anew. The blank fallback skips both new warnings, since its error already tells the whole story and a second complaint about isEdited would only distract.

Tests should pin the classification: zero and negative counts on Easy, Normal and Hard are reported, 0 and 0 on Special or ExHard is not, and 30 and 0 there is. They should also check that a missing asset and a mistyped one give different errors while both still return a non-null table, and that a marked, sane table logs nothing. Anything that matches the old "[WARNING]" text in logs would need updating; I know of nothing that does, but it still has to be checked.

@@ -3,7 +3,10 @@
  * the fever phase take. GetInstance loads the table named after the current play data's music file
  * and caches it in a static field. ResetInstance drops that cache, so the next call loads the
  * table for whichever song is current at that time.
+ * GetInstance logs a table that is missing, of another type, not marked as edited, or holding
+ * unusable note counts. OnValidate logs unusable counts in a table that is marked as edited.
  */
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -19,9 +22,13 @@
     // ※protect修飾子はつけない
     private static readonly string RESOURCE_PATH = "FeverParameterTableList/";
 
+    // ログの先頭に付けるタグ
+    private static readonly string LOG_TAG = "[FeverParameterTable] ";
+
 
 	/// <summary>
 	/// フレーム管理用。値が初期化されていなければ、ここがfalseのままになる。
+	/// falseのまま読み込まれた場合は、GetInstanceが警告ログを出す。
 	/// </summary>
 	[Header("値が初期化されていないか確認するフラグ")]
     public bool isEdited = false;
@@ -75,12 +82,25 @@
             // Requires STPlayDataManager's current play data and its music to be set before the
             // first call.
             string resourceFilePath = RESOURCE_PATH + STPlayDataManager.instance.currentPlayData.music.filename;
-            FeverParameterTable feverTable = Resources.Load(resourceFilePath) as FeverParameterTable;
+            Object loadedAsset = Resources.Load(resourceFilePath);
+            FeverParameterTable feverTable = loadedAsset as FeverParameterTable;
             if(feverTable == null) {
-                Debug.LogError("[WARNING] Not found. path = " + resourceFilePath);
-                // A missing asset is logged and replaced by a blank instance, so the method
-                // returns a table with the field defaults instead of null.
+                // The cast also gives null for an asset of another type, so tell the causes apart.
+                string cause = (loadedAsset == null)
+                    ? "Not found."
+                    : "Asset is a " + loadedAsset.GetType().Name + ", not a FeverParameterTable.";
+                Debug.LogError(LOG_TAG + cause + " Default note counts are used. path = " + resourceFilePath);
+                // A missing or mistyped asset is logged and replaced by a blank instance, so the
+                // method returns a table with the field defaults instead of null.
                 feverTable = ScriptableObject.CreateInstance<FeverParameterTable>();
+            }
+            else
+            {
+                if (!feverTable.isEdited)
+                {
+                    Debug.LogWarning(LOG_TAG + "isEdited is off, note counts may not be set. path = " + resourceFilePath, feverTable);
+                }
+                feverTable.LogCountProblems(resourceFilePath);
             }
             s_instance = feverTable;
         }
@@ -111,5 +131,38 @@
     /// </summary>
     void OnValidate()
     {
+        // A table still being filled in has isEdited off, so only a finished one is checked.
+        if (isEdited)
+        {
+            LogCountProblems(name);
+        }
+    }
+
+    /// <summary>
+    /// 使用できないノーツ数があれば、難易度ごとの値をまとめて警告ログに出す
+    /// </summary>
+    private void LogCountProblems(string tableName)
+    {
+        StringBuilder problems = new StringBuilder();
+        AppendCountProblem(problems, "Easy", eFeverPrepareNotesCount, eFeverNotesCount, false);
+        AppendCountProblem(problems, "Normal", nFeverPrepareNotesCount, nFeverNotesCount, false);
+        AppendCountProblem(problems, "Hard", hFeverPrepareNotesCount, hFeverNotesCount, false);
+        AppendCountProblem(problems, "Special", sFeverPrepareNotesCount, sFeverNotesCount, true);
+        AppendCountProblem(problems, "ExHard", exFeverPrepareNotesCount, exFeverNotesCount, true);
+
+        if (problems.Length > 0)
+        {
+            Debug.LogWarning(LOG_TAG + "Invalid note counts in " + tableName + ":" + problems, this);
+        }
+    }
+
+    // With isOptional, a pair left at 0 and 0 means the difficulty is unused and is not a problem.
+    private static void AppendCountProblem(StringBuilder problems, string difficulty, int prepareCount, int feverCount, bool isOptional)
+    {
+        bool isUnused = isOptional && prepareCount == 0 && feverCount == 0;
+        if (!isUnused && (prepareCount <= 0 || feverCount <= 0))
+        {
+            problems.Append(" " + difficulty + "(prepare = " + prepareCount + ", fever = " + feverCount + ")");
+        }
     }
 }
